Adding or editing a person with a short hex card number, such as the eight digits AABBCCDD, fails whenever the card's byte order has to be reversed, although the same number is accepted without reversal. The caller only gets the general failure text and cannot tell that the card was the problem.

Please accept card numbers of up to eight digits with reversal, treating the absent leading digits as zeros. When a card number cannot be used, with or without reversal, the returned message should say so, with the code still 1 and nothing sent to the device. Swipe parsing must give the same results as today.

The weakness sits in the card-number handling of AddPerson and EditPerson. When cardReverse is set, both build a new string from the characters at indices 8 to 15 of cardno. That only works if the text has at least sixteen characters. Nothing checks this, and the comment in AddPerson admits that a shorter number throws and ends as code 1 with the generic failure message.

Without reversal the same short number is fine, because Convert.ToInt64(cardno, 16) does not care about leading zeros. So whether eight digits are acceptable depends on a flag that is about byte order, not about length. That is the awkward part: eight hex digits are exactly the four bytes the reversal works on, and the eight leading zeros contribute nothing to the result.

Take cardno = "AABBCCDD" with cardReverse true. Today the first index read is 14, the string has eight characters, and the call ends in an exception and the general failure. With the new lines the text is first padded to "00000000AABBCCDD", reversed to "00000000DDCCBBAA" and sent as "3721182122". Passing the full sixteen digits gives that same decimal value today and still does afterwards.

A shorter number needs a decision. "ABCDEF" could be reversed as three bytes on its own, or as four bytes with a zero in front. I choose the second: it becomes "0000000000ABCDEF", then "00000000EFCDAB00", and is sent as "4023233280". The swipe parser applies the reversal to fixed positions up to 15, so it probably always works on a zero-padded sixteen-digit number. Padding on enrolment the same way keeps the two directions consistent, whereas a three-byte reversal would give a value that does not match what a swipe turns into.

Padding everything below sixteen digits would be simpler, but I do not want that. The reversal keeps only the last eight digits, so a ten-digit number would silently lose its first two. Somebody who types a decimal card number of ten digits would then get a wrong card enrolled with a success message. Numbers of nine to fifteen digits fail today under reversal, and they should go on failing; they just deserve a clearer answer.

Sixteen digits with nonzero leading ones are a different matter. They are accepted today and the leading digits are dropped, as the comment beside the swipe reversal says. Callers may rely on that, so I leave it alone, and the same goes for text longer than sixteen characters under reversal, where the same positions are read as before.

The second half of the need is the message. An unusable card number currently throws inside the method and comes back looking like any other failure. I want the returned message to name the card number, which means telling this case apart from a failure in the service. Catching FormatException around the whole method would not do that reliably, since the service call could conceivably raise the same type for its own reasons. A helper that reports success as a bool keeps the distinction exact.

So TryConvertCardNo takes the text and the flag, and yields the decimal text through an out parameter. Only the Convert.ToInt64 call is inside its try. Non-hex text and numbers beyond 64 bits both raise there, with different exception types, and for this purpose they mean the same thing, so a plain catch returning false is enough. For "12G4" without reversal, today's path throws from the conversion; the new path returns false and the caller gets the message about the card number.

I keep Convert.ToInt64 instead of switching to long.TryParse with a hex style. The two do not accept quite the same text: the Convert call takes a "0x" prefix, for example, while the parse method refuses it and tolerates surrounding blanks. Changing the set of accepted numbers without reversal is not part of this, so the same conversion stays behind the new helper.

In AddPerson and EditPerson a refusal returns straight away, with code and message both set. Both methods build the request before they call the service, so nothing reaches the device in that case. The returned text starts with the familiar wording, 添加人脸失败 or 修改人脸失败, and continues with 卡号格式不正确. Code remains 1, so a caller that only looks at the number sees no difference; one that compares the entire message text would see the longer wording. The refusal is also logged with ip and uuid, leaving the card number itself out of the log.

The reversal expression exists three times, once on the swipe side and twice on the enrolment side. Since I need it inside the helper anyway, I put it in ReverseCardNo and use that in all three places. The swipe side passes request.CardNo through the same positions in the same order, so its result is unchanged: "00000000AABBCCDD" still becomes "00000000DDCCBBAA". I deliberately leave the padding out of ReverseCardNo, because it is a rule about what people enter, not about what a device reports.

Some comments need care. The class summary says every member except the static converter is virtual, which stops being true once private static helpers exist. The remark in AddPerson about code being set after the try has to mention the early refusal. The summary of EditPerson should say that it refuses card numbers in the same way, because it describes itself by comparison with AddPerson.

I considered making the new helpers protected virtual, in keeping with the rest of the class, but I see no need to open the conversion to overriding yet, and private leaves it free to change later. The factory creates this class with no arguments, and nothing about construction or the public signatures changes, so that keeps compiling and behaving as it does.

A test should pin down the conversion through the request handed to the service, or directly if the helper is made reachable. The useful cases with reversal are eight digits and the same number padded to sixteen giving one value, six digits giving "4023233280", and ten digits being refused. Without reversal, "AABBCCDD" should give "2864434397" and non-hex text should be refused. Each refusal should be checked on both add and edit for code 1, the card-number message and no call to the service. An empty card number should still skip the conversion altogether.

@@ -21,7 +21,8 @@
 namespace MELTERIA.BLL.SDK
 {
     /// <summary>
-    /// Every member except the static converter at the end is virtual and can be overridden.
+    /// Every public member except the static converter at the end is virtual and can be
+    /// overridden. The card-number helpers before it are private.
     /// </summary>
     public class ZSFaceService : IFaceService
     {
@@ -186,11 +187,7 @@
                     // '00000000DDCCBBAA'. Any nonzero leading digits are dropped.
                     if (cardReverse)
                     {
-                        request.CardNo = string.Format("00000000{0}{1}{2}{3}{4}{5}{6}{7}",
-                          request.CardNo[14], request.CardNo[15],
-                          request.CardNo[12], request.CardNo[13],
-                          request.CardNo[10], request.CardNo[11],
-                          request.CardNo[8], request.CardNo[9]);
+                        request.CardNo = ReverseCardNo(request.CardNo);
                     }
 
                     if (!string.IsNullOrEmpty(req.Body.ImgData))
@@ -337,21 +334,18 @@
                 req.PerType = (persontype == 1) ? 2 : 0;
                 if (!string.IsNullOrEmpty(cardno))
                 {
-                    // Same byte reversal as in ParseCardRequest. A card number shorter than 16
-                    // characters throws here and ends as code 1 with the generic failure message.
-                    if (cardReverse)
+                    // An unusable card number ends the call here, before anything is sent to the
+                    // device, with code 1 and a message that names the card number.
+                    string deviceCardNo;
+                    if (!TryConvertCardNo(cardno, cardReverse, out deviceCardNo))
                     {
-                        cardno = string.Format("00000000{0}{1}{2}{3}{4}{5}{6}{7}",
-                            cardno[14], cardno[15],
-                            cardno[12], cardno[13],
-                            cardno[10], cardno[11],
-                            cardno[8], cardno[9]);
+                        result["message"] = "添加人脸失败，卡号格式不正确";
+                        Logger.Error(string.Format("添加人脸失败: ip={0}, uuid={1}, 卡号格式不正确", ip, uuid));
+                        result["code"] = code;
+                        return result;
                     }
 
-                    // The hex card number is sent as its decimal string, e.g. '00000000DDCCBBAA'
-                    // becomes '3721182122'. Non-hex text throws FormatException, which the general
-                    // catch below handles.
-                    req.IdCardNum = Convert.ToInt64(cardno, 16).ToString();
+                    req.IdCardNum = deviceCardNo;
                 }
                 if (!string.IsNullOrEmpty(imgdata))
                 {
@@ -387,7 +381,8 @@
                 Logger.Error(string.Format("添加人脸失败: ip={0}, uuid={1}", ip, uuid), exp);
             }
 
-            // Set after the try, so success and failure paths both return the same two keys.
+            // Set after the try, so success and failure paths both return the same two keys. The
+            // card-number refusal above returns early and sets both keys itself.
             result["code"] = code;
             return result;
         }
@@ -395,7 +390,8 @@
         /// <summary>
         /// Builds the same request fields as AddPerson, including the person-type mapping and the
         /// card-number reversal and conversion, but sends an update package through FaceUpdate.
-        /// Codes and messages follow the same 0 / 1 / other scheme.
+        /// Codes and messages follow the same 0 / 1 / other scheme, and an unusable card number is
+        /// refused in the same way before the update is sent.
         /// </summary>
         public virtual JObject EditPerson(int allowDownFace, string ip, int port, string pwd, string devid, string name, string cardno, string idcard, string imgdata, string uuid, ulong userno, short gender, int tempvalid, DateTime starttime, DateTime expriytime, int persontype, string telnumber, bool cardReverse)
         {
@@ -412,16 +408,16 @@
                 req.PerType = (persontype == 1) ? 2 : 0;
                 if (!string.IsNullOrEmpty(cardno))
                 {
-                    if (cardReverse)
+                    string deviceCardNo;
+                    if (!TryConvertCardNo(cardno, cardReverse, out deviceCardNo))
                     {
-                        cardno = string.Format("00000000{0}{1}{2}{3}{4}{5}{6}{7}",
-                            cardno[14], cardno[15],
-                            cardno[12], cardno[13],
-                            cardno[10], cardno[11],
-                            cardno[8], cardno[9]);
+                        result["message"] = "修改人脸失败，卡号格式不正确";
+                        Logger.Error(string.Format("修改人脸失败: ip={0}, uuid={1}, 卡号格式不正确", ip, uuid));
+                        result["code"] = code;
+                        return result;
                     }
 
-                    req.IdCardNum = Convert.ToInt64(cardno, 16).ToString();
+                    req.IdCardNum = deviceCardNo;
                 }
                 if (!string.IsNullOrEmpty(imgdata))
                 {
@@ -641,6 +637,55 @@
         public virtual string DownloadImg(FaceImgDownloadRequest request)
         {
             throw new NotImplementedException("未实现下载人脸图片的方法");
+        }
+
+        /// <summary>
+        /// Reverses the byte order of the hex digits at indices 8 to 15 and puts eight zeros in
+        /// front. The card number must have at least 16 characters.
+        /// </summary>
+        private static string ReverseCardNo(string cardno)
+        {
+            return string.Format("00000000{0}{1}{2}{3}{4}{5}{6}{7}",
+                cardno[14], cardno[15],
+                cardno[12], cardno[13],
+                cardno[10], cardno[11],
+                cardno[8], cardno[9]);
+        }
+
+        /// <summary>
+        /// Converts a hex card number to the decimal text sent to the device, e.g.
+        /// '00000000DDCCBBAA' becomes '3721182122', reversing it first when cardReverse is set.
+        /// Returns false when the card number cannot be used.
+        /// </summary>
+        private static bool TryConvertCardNo(string cardno, bool cardReverse, out string deviceCardNo)
+        {
+            deviceCardNo = null;
+            if (cardReverse)
+            {
+                // Up to eight digits only lack leading zeros. With 9 to 15 digits the reversal
+                // would silently drop the leading ones, so those are refused.
+                if (cardno.Length <= 8)
+                {
+                    cardno = cardno.PadLeft(16, '0');
+                }
+                else if (cardno.Length < 16)
+                {
+                    return false;
+                }
+
+                cardno = ReverseCardNo(cardno);
+            }
+
+            try
+            {
+                deviceCardNo = Convert.ToInt64(cardno, 16).ToString();
+                return true;
+            }
+            catch (Exception)
+            {
+                // Not hex, or more digits than 64 bits can hold.
+                return false;
+            }
         }
 
         /// <summary>
